The actor library's list and tile layouts fall out of step with the selected prototype. Clicking an actor in one layout leaves the other highlighting whatever it had before. A prototype selected elsewhere is not highlighted at all if its tag has never been opened or its layout has not been shown yet. Both layouts should always highlight the selected prototype: a closed tag holding it should open, its row should scroll into sight, and a layout that was hidden should catch up when shown. Under several tags, an already open one is preferred. Otherwise users may act on the wrong actor.

Two views share this job, ActorsListView and ActorsTileView, and both are meant to reflect MainPage.Instance.SelectedPrototype. The only code that writes that choice into them is SelectedPrototypeChanged, which clears each view, walks the top-level tags, and sets IsSelected on the matching row. It fails in two separate ways, and both end with a layout that highlights the wrong thing or nothing.

The first cause is the guard. When a user clicks an actor, the click handler assigns SelectedPrototype while m_forcePrototypeChange is set, and SelectedPrototypeChanged returns at once when it sees that flag. This is right for the view that was clicked, since it already shows the choice. It is wrong for the other view, which nobody tells. The comment in the click handler even says that the whole sequence is skipped.

The second cause is how rows are looked up. The present code asks the tag's ItemContainerGenerator for the actor's container, and gives up silently when the answer is null. WPF builds the rows under a tag only when that tag is open and laid out, so a tag that has never been opened has no child rows. A view that has never been on screen is worse off, because it probably has no tag rows either.

Take a concrete case. The list is on screen, its tag Enemies has never been opened, and some other part of the program selects Goblin, which sits under Enemies. Today the loop finds the tag's container, asks it for Goblin's container, gets null, and skips the assignment. Both views have already had ClearItems called, so nothing is highlighted anywhere. With the new behaviour the Enemies row is expanded, a layout pass creates its children, and Goblin's row is selected and brought into view.

The second case is a click. Suppose both layouts highlight Orc and the user clicks Goblin in the list. Today SelectedPrototype becomes Goblin, the guard stops the mirroring, and the tile layout still highlights Orc. If its remove button works from that layout's own selection, as it probably does, the user who switches layouts and removes the highlighted row loses Orc while the main page says Goblin. After the change, the click handler mirrors Goblin into the tile layout before it drops the guard.

I pull the per-view work out into MirrorSelection, so that an outside change, a click, and a late catch-up all go through the same steps. SelectedPrototypeChanged calls it for both views, list first as now, and the click handler calls it only for the view that was not clicked. Removing the guard instead would be simpler to read, but then a click would run ClearItems on the clicked view in the middle of its own selection change, which is exactly what the flag prevents.

A nested use of the flag needs care. MirrorSelection sets it around IsSelected, because that assignment raises the tree's selection event, and the present code then resets it to false. If I kept that unconditional reset, a click would lose its guard inside MirrorSelection, before the click handler drops it itself. So MirrorSelection remembers the earlier value and puts it back. ClearItems stays outside this inner guard, because on an outside change it runs unguarded today and may raise a selection event whose effects I do not want to alter.

Hidden views need a second chance. A collapsed element gets no layout, so forcing a pass on it does not produce rows. I considered asking the mode buttons to trigger a refresh, but the view's own visibility is the better signal, since it also covers the whole control being hidden with its page. When a hidden view yields no row, it goes into m_staleViews, and the IsVisibleChanged handler retries it. A hidden view that already has its rows is updated straight away and needs no retry.

Only stale views are retried, and this matters. MirrorSelection begins with ClearItems, so running it each time a view appears would throw away a multiple selection that the user has built there. A visible view that yields no row is not recorded either: the prototype may simply not be listed under any tag, and repeated attempts would gain nothing. That does leave one narrow gap, a visible view whose tag rows have not been generated yet, where nothing is highlighted, just as today.

The retry cannot run directly inside the visibility event, because layout has not happened yet at that point. Posting it with DispatcherPriority.Loaded places it after layout and rendering but ahead of input, so the user cannot click in between. The posted action checks the stale list again, in case another selection has settled the view meanwhile, and it runs under the guard so that merely switching layouts pushes nothing out to the main page. If the view is hidden again before the action runs, MirrorSelection records it once more.

An actor can sit under several tags. The present loop sets IsSelected on every row it finds, and since a WPF TreeView holds one selected item, the last one should win. FindActorRow picks a single row instead: the last tag that is already open, or the first one listed when none is open. With every tag open the result is the same as now. With some closed, it avoids opening a tag when the actor can already be seen elsewhere, and it never opens more than one.

Expanding the tag is a visible side effect, and a deliberate one, because a selected row inside a closed tag tells the user nothing. It applies to the hidden layout too, so that layout will open on the right tag. If the row style ties expansion to the shared view model, opening a tag in one layout would open it in both. That still has to be checked, though it would be consistent with two layouts showing one choice. The forced layout pass is limited to a visible view that lacks the row, so an ordinary click does not pay for it.

Nothing that other code calls has to change. TreeViewActors_PreviewMouseDown also calls TreeView_SelectedItemChanged with arguments of its own, so one click may mirror twice, first the old choice and then the new. That is a little redundant but harmless, as each run ends on the current SelectedPrototype. Clicking a tag row should leave the prototype alone, and then neither run needs to move the other layout. The comments on the guard and its field have to say that mirroring now falls under it.

A test should pin down the outcomes rather than the mechanism. Selecting a prototype under a tag that was never opened should open that tag and select the row. Clicking Goblin in the list and then showing the tile layout should leave Goblin selected there, including the first time that layout appears. Setting SelectedPrototype to null should clear both views and leave neither of them stale. Finally, showing a view that is not stale should leave its multiple selection untouched, and showing a stale one should not change CurrentActor.

@@ -4,12 +4,15 @@
  * actors, and actor or tag view models. Selection is kept in step with
  * MainPage.Instance.SelectedPrototype in both directions. SelectedPrototypeChanged copies the main
  * page's choice into the trees, and TreeView_SelectedItemChanged pushes a tree click out to the
- * main page and the behavior page. The m_forcePrototypeChange flag stops each handler from
+ * main page, the behavior page and the other tree view, so both layouts show the same choice.
+ * A hidden view catches up when it is shown. The m_forcePrototypeChange flag stops each handler from
  * reacting to changes the other one makes. Drag-over handlers set and clear a valid-drop highlight
  * on tree items and on the call-to-action button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,8 @@
         {
             InitializeComponent();
             MainPage.Instance.SelectedPrototypeChanged += new PropertyChangedEventHandler(SelectedPrototypeChanged);
+            ActorsListView.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ActorsView_IsVisibleChanged);
+            ActorsTileView.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ActorsView_IsVisibleChanged);
 
         }
 
@@ -228,55 +233,97 @@
         /// </summary>
         private void SelectedPrototypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Set while this control is itself changing SelectedPrototype, so a change that came
-            // from a tree click is not searched for and reselected in the trees.
+            // Set while a tree click is pushing its choice out. The clicked view already shows it,
+            // and the click handler mirrors it into the other view itself.
             if (m_forcePrototypeChange)
                 return;
 
+            MirrorSelection(ActorsListView);
+            MirrorSelection(ActorsTileView);
+        }
+
+        /// <summary>
+        /// Shows the main page's selected prototype in one view. A hidden view that has no row for
+        /// it yet is marked stale and tried again once it is shown.
+        /// </summary>
+        private void MirrorSelection(LibraryTreeView treeView)
+        {
             var actor = MainPage.Instance.SelectedPrototype;
 
-            var list = new LibraryTreeView[] { ActorsListView, ActorsTileView };
-
-            foreach (var treeView in list)
-            {
-                treeView.ClearItems();
-
-                if (actor != null)
-                {
-                    foreach (var child in treeView.Items)
-                    {
-                        var tag = child as ActorTagViewModel;
-
-                        if (tag != null)
-                        {
-                            foreach (var childActor in tag.Children)
-                            {
-                                if (childActor.Actor == actor)
-                                {
-                                    // The tag's container is looked up first and then the actor's
-                                    // container inside it. ContainerFromItem returns null when WPF
-                                    // has not generated a container, for example under a collapsed
-                                    // tag, and then nothing is selected.
-                                    var container = treeView.ItemContainerGenerator.ContainerFromItem(tag);
-
-                                    if (container != null && container is TreeViewItem)
-                                        container = (container as TreeViewItem).ItemContainerGenerator.ContainerFromItem(childActor);
-
-                                    if (container != null)
-                                    {
-                                        // Setting IsSelected raises TreeView_SelectedItemChanged,
-                                        // and the flag makes that handler return early so it does
-                                        // not push the prototype back to the main page.
-                                        m_forcePrototypeChange = true;
-                                        (container as TreeViewItem).IsSelected = true;
-                                        m_forcePrototypeChange = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            m_staleViews.Remove(treeView);
+            treeView.ClearItems();
+
+            if (actor == null)
+                return;
+
+            var actorRow = FindActorRow(treeView, actor);
+
+            if (actorRow != null)
+            {
+                // Setting IsSelected raises TreeView_SelectedItemChanged, and the flag makes that
+                // handler return early. The old value is put back, since a click mirrors with the
+                // flag already set.
+                bool wasForced = m_forcePrototypeChange;
+                m_forcePrototypeChange = true;
+                actorRow.IsSelected = true;
+                actorRow.BringIntoView();
+                m_forcePrototypeChange = wasForced;
+            }
+            else if (!treeView.IsVisible)
+                m_staleViews.Add(treeView);
+        }
+
+        /// <summary>
+        /// Opens a tag that lists the actor and returns the actor's row, or null when there is no
+        /// row. The last open tag is preferred, then the first closed one.
+        /// </summary>
+        private TreeViewItem FindActorRow(LibraryTreeView treeView, Actor actor)
+        {
+            TreeViewItem tagRow = null;
+            object actorItem = null;
+
+            foreach (var tag in treeView.Items.OfType<ActorTagViewModel>())
+            {
+                var match = tag.Children.FirstOrDefault(child => child.Actor == actor);
+                var row = treeView.ItemContainerGenerator.ContainerFromItem(tag) as TreeViewItem;
+
+                if (match != null && row != null && (tagRow == null || row.IsExpanded))
+                {
+                    tagRow = row;
+                    actorItem = match;
+                }
+            }
+
+            if (tagRow == null)
+                return null;
+
+            tagRow.IsExpanded = true;
+
+            // A tag that was just opened gets its rows in the next layout pass, which only a
+            // visible view takes part in.
+            if (treeView.IsVisible && tagRow.ItemContainerGenerator.ContainerFromItem(actorItem) == null)
+                treeView.UpdateLayout();
+
+            return tagRow.ItemContainerGenerator.ContainerFromItem(actorItem) as TreeViewItem;
+        }
+
+        private void ActorsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var treeView = sender as LibraryTreeView;
+
+            if (treeView == null || !treeView.IsVisible || !m_staleViews.Contains(treeView))
+                return;
+
+            // The rows exist only after layout, so the mirroring waits for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (!m_staleViews.Contains(treeView))
+                    return;
+
+                m_forcePrototypeChange = true;
+                MirrorSelection(treeView);
+                m_forcePrototypeChange = false;
+            }));
         }
 
         /// <summary>
@@ -551,7 +598,8 @@
             if (TreeContext != null)
                 TreeContext.CurrentlySelected = prototype;
 
-            // The guard covers every main-page change and the behavior page refresh. It is reset
+            // The guard covers every main-page change, the behavior page refresh and the mirroring
+            // into the other view. It is reset
             // last, so SelectedPrototypeChanged skips the whole sequence. BehaviorLibraryFrame
             // must hold a BehaviorAndAttributesSelection page, since the cast result is used
             // without a null check.
@@ -560,14 +608,20 @@
             MainPage.Instance.SelectedPrototype = prototype;
             var targetPage = MainPage.Instance.BehaviorLibraryFrame.Content as BehaviorAndAttributesSelection;
             targetPage.SelectPrototype();
+            MirrorSelection(treeView == ActorsListView ? ActorsTileView : ActorsListView);
             m_forcePrototypeChange = false;
         }
 
         /// <summary>
-        /// True only while one of the two selection handlers is making a change that the other
-        /// should ignore.
+        /// True only while this control is making a selection change that its own selection
+        /// handlers should ignore.
         /// </summary>
         private bool m_forcePrototypeChange = false;
+
+        /// <summary>
+        /// Hidden views that could not show the selected prototype yet.
+        /// </summary>
+        private readonly List<LibraryTreeView> m_staleViews = new List<LibraryTreeView>();
 
         private void TreeViewActors_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
